When a suit's piece count goes up, its equipment card jumps straight to the new number and bar length, so a player who has just earned pieces gets no sign that anything changed. The card should make the gain visible: the number and the bar should run up together, briefly, from what the card last showed to the new count, whether the card is refreshed or set up again with the same suit. First showings, a different suit, an unchanged count and a lower count should still appear at once. Opening the detail view should settle a running count immediately.

The progress part of the card is drawn in two assignments inside RefreshEquipItem. One formats saveModel.number and maxNumber into the label, the other sets the fill to the clamped quotient of the same two values. Both come straight from the models at the moment of drawing, and nothing records what the card showed a moment earlier. That is the cause of the flat jump: the card cannot present a gain because it does not know there was one.

Take a suit with 3 pieces out of 5. The label reads 3/5 and the fill is 0.6. Two more pieces arrive and the card is redrawn: under the present lines the label becomes 5/5 and the fill becomes 1 in the same frame. The result is correct, but a player who looks at the card a second later has no way to tell it from a suit that was complete all along.

The comparison cannot be made against the suit model itself. RefreshItemView refetches the view model but reads the count from the stored _suitModel, so the number is probably updated in place on that object by whoever awards the pieces. By the time the card redraws, the old value is gone from the model. The card therefore has to remember the count it last drew, separately from the model.

The way callers drive the card matters too. I know that the inventory panel calls RefreshItemView on its items and calls Init on those that have not been initialised, while the swag panel sets up its slots through Init. If only RefreshItemView could count up, a slot that is set up again for the same suit would probably still jump. So Init has to distinguish the same suit being passed again from a different one taking over the card.

For that distinction I use IsSameEquip, which the class already has for exactly this question. As far as I can tell it expects both models to be present, so Init checks the stored model and the incoming one for null before calling it. The check has to come before _suitModel is overwritten, otherwise the card would compare the new model with itself and never forget anything. When the suits differ, or either is missing, the remembered count is cleared and the next draw is immediate.

The count needs something that runs every frame. Putting an Update method directly on EquipItem is the obvious route, but the class derives from PinItemViewBase, and if that base has its own Update, a second one here would hide it without any complaint from Unity. A coroutine avoids that clash, but it cannot be started on an inactive object, and it dies when the object is deactivated, which would leave the bar stuck between two values when a tab is hidden midway.

A small private component on the bar's own game object avoids both problems. SuitProgressCounter holds the sprite, the label, the target count and the value currently shown, and its Update only runs while it is enabled and its object is active. If the card is hidden during a count, the count pauses and carries on when the card is visible again. If the card is redrawn while hidden, the run starts when the player can actually see it, which is the better moment anyway.

The same 3 of 5 card now behaves differently when it goes to 5. Show sees that 5 is greater than the remembered 3, keeps 3 as the starting point and enables the component. After 0.3 of the 0.6 seconds the eased fraction is 0.75, so the shown value is 4.5: the label reads 4/5 and the fill is 0.9. At 0.6 seconds Finish sets the shown value to the target, and the card reads 5/5 with a full bar, the same end state as today.

A lower count should not be played backwards, because losing pieces is not a moment to celebrate and a slowly draining bar would briefly overstate what the player owns. If the card shows 3/5 and the count drops to 1, Show goes directly to Finish, and the card reads 1/5 with a fill of 0.2 at once. The first draw after a clear takes the same path, so a newly opened inventory does not start with every bar climbing from zero.

Redraws during a run need care. If the count equals the current target, the run simply continues, since restarting it would make the bar crawl whenever something unrelated refreshes the card. If the count rises again, the new run starts from the value on screen: a bar at 4.5 that learns of a count of 7 continues from 4.5, so there is never a visible step back. A changed maximum is stored on every Show and takes effect on that draw.

The label uses the floor of the moving value, so it never claims a piece that the run has not reached yet. For a gain of one piece the number therefore changes only at the end while the bar moves smoothly, which reads naturally. Once the component is disabled, the label is written from the integer target and not from the float, so rounding cannot leave it one short. The clamp on the fill stays, so a count above the maximum still fills at most 1.

I use Time.unscaledDeltaTime so that the count still finishes if the career window is ever open while game time is stopped. A very long frame can consume the whole run in a single step, and I accept that because the final value is still right. The two casts to int where the counts are handed over are there because their types are declared elsewhere; they are probably ints already, in which case the casts cost nothing.

Two other places in the card touch a running count. A click that opens the detail view calls Finish, so the card behind the view does not go on moving and the exact count is there when the player returns. The empty layout calls Clear, because a card that showed nothing has no previous count worth starting from; if a view model becomes available later, the count is drawn immediately. Finish on a cleared counter only disables it and draws nothing.

A test should set up a card at 3 of 5 and check for 3/5 and 0.6 straight away, then raise the count to 5, refresh, and check that the label still starts at 3/5 and settles at 5/5 and 1 once 0.6 seconds have passed. The same raise through a second Init with the same suit should behave identically, while Init with another suit must show its own count at once. I would also pin down the drop from 3 to 1, an equal redraw midway that does not restart the run, and a click midway that settles it.

@@ -5,7 +5,8 @@
  * Init stores the models and flags and draws the card, while RefreshItemView reloads the view
  * model from SuitManager and redraws. A click opens the detail view, equips through SuitManager
  * and broadcasts EQUIP_STATU_CHANGE, or requests this SlotPos from the career window; leaving the
- * inventory tab can clear the red dot.
+ * inventory tab can clear the red dot. When the count of the shown suit has grown since the last
+ * draw, SuitProgressCounter runs the number and the bar up to the new count.
  */
 using UnityEngine;
 using Jalsarix;
@@ -25,8 +26,10 @@
     private UISprite _Icon;
     private UILabel _Des;
 
-    private UILabel _ProgressNum;
-    private UISprite _ProgressSprite;
+    /// <summary>
+    /// Draws the count label and the progress bar, and remembers the count they last showed.
+    /// </summary>
+    private SuitProgressCounter _Progress;
 
     private GameObject _EquipBtn;
     private Transform _EquipedTrans;
@@ -118,8 +121,9 @@
         _Icon = itemRoot.transform.Find("Icon").GetComponent<UISprite>();
         _Des = itemRoot.transform.Find("Des").GetComponent<UILabel>();
 
-        _ProgressNum = itemRoot.transform.Find("ProgressNum").GetComponent<UILabel>();
-        _ProgressSprite = itemRoot.transform.Find("Progress").GetComponent<UISprite>();
+        var progressNum = itemRoot.transform.Find("ProgressNum").GetComponent<UILabel>();
+        var progressSprite = itemRoot.transform.Find("Progress").GetComponent<UISprite>();
+        _Progress = SuitProgressCounter.Attach(progressSprite, progressNum);
 
         if (menuRoot != null)
         {
@@ -162,6 +166,8 @@
             // Clicks on an empty card do nothing; the red dot is cleared once the detail view is
             // requested.
             View.Feature.Equipment.EquipmentDetailView.ShowEquipmentDetailView(_suitModel, _canSwap);
+            // The card should not keep counting behind the detail view.
+            _Progress.Finish();
             ResetRedDotStatu();
         }
     }
@@ -204,6 +210,12 @@
     public void Init(SuitModel model, SuitViewModel viewModel, bool allowEquip = true, bool canSwap = false)
     {
         this.InitComponents();
+        // Only the same suit may count up from what the card showed before; this has to be decided
+        // while _suitModel still holds the previous suit.
+        if (_suitModel == null || model == null || !IsSameEquip(model))
+        {
+            _Progress.Clear();
+        }
         this._suitModel = model;
         this._suitViewModel = viewModel;
         this._allowEquip = allowEquip;
@@ -218,6 +230,7 @@
     public void RefreshItemView()
     {
         // Refetches the view model for the stored suit, then redraws with the flags saved by Init.
+        // A count that has grown since the last draw runs up to its new value.
         _suitViewModel = Singleton<InstanceManager>.Instance.SuitManager.GetSuitViewModel(_suitModel);
         RefreshEquipItem();
         RefreshRedDot(_suitModel, _allowEquip);
@@ -260,11 +273,8 @@
             _Icon.spriteName = _suitViewModel.sprite_icon;
             //设置进度条
 
-            _ProgressNum.text = string.Format("{0}/{1}", _suitModel.saveModel.number, _suitViewModel.maxNumber);
-            // A count of 3 out of maxNumber 5 shows 3/5 and fills 0.6; a count above the max still
-            // fills at most 1.
-            float per = Mathf.Clamp01((_suitModel.saveModel.number * 1f) / _suitViewModel.maxNumber);
-            _ProgressSprite.fillAmount = per;
+            // The counter decides whether this count appears at once or runs up from the last one.
+            _Progress.Show((int)_suitModel.saveModel.number, (int)_suitViewModel.maxNumber);
 
             _EmptyRoot.SetActive(false);
             _MenuRoot.SetActive(_allowEquip);
@@ -281,6 +291,8 @@
             _ItemRoot.SetActive(false);
             _MenuRoot.SetActive(false);
             _EmptyRoot.SetActive(true);
+            // An empty card shows no count, so the next item drawn here must not count up from one.
+            _Progress.Clear();
         }
     }
 
@@ -342,4 +354,117 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws "number/max" and the bar fill, and runs both up when the count grows. It is a component
+    /// of its own on the bar, so it pauses while the card is hidden and needs no Update on the card,
+    /// which could hide one in the base class.
+    /// </summary>
+    private class SuitProgressCounter : MonoBehaviour
+    {
+        /// <summary>
+        /// Length of one run, whatever the size of the gain.
+        /// </summary>
+        private const float COUNT_UP_SECONDS = 0.6f;
+
+        private UISprite _bar;
+        private UILabel _label;
+
+        /// <summary>
+        /// False until a count is shown, and again after Clear.
+        /// </summary>
+        private bool _hasCount;
+        private int _number;
+        private int _maxNumber;
+
+        /// <summary>
+        /// _shownNumber is the value on screen; during a run it moves from _fromNumber to _number.
+        /// </summary>
+        private float _fromNumber;
+        private float _shownNumber;
+        private float _elapsed;
+
+        public static SuitProgressCounter Attach(UISprite bar, UILabel label)
+        {
+            var counter = bar.gameObject.AddComponent<SuitProgressCounter>();
+            counter._bar = bar;
+            counter._label = label;
+            // Enabled only while a run is in progress.
+            counter.enabled = false;
+            return counter;
+        }
+
+        public void Show(int number, int maxNumber)
+        {
+            bool isFirst = !_hasCount;
+            int previous = _number;
+            _hasCount = true;
+            _number = number;
+            _maxNumber = maxNumber;
+
+            // A first count and a lower count appear at once.
+            if (isFirst || number < previous)
+            {
+                Finish();
+                return;
+            }
+
+            // A further gain during a run starts from the value on screen, so the bar never steps
+            // back; an equal count leaves a current run alone.
+            if (number > previous)
+            {
+                _fromNumber = _shownNumber;
+                _elapsed = 0f;
+                enabled = true;
+            }
+            Draw();
+        }
+
+        /// <summary>
+        /// Ends a run at once and shows the exact count.
+        /// </summary>
+        public void Finish()
+        {
+            enabled = false;
+            if (!_hasCount)
+                return;
+            _shownNumber = _number;
+            Draw();
+        }
+
+        /// <summary>
+        /// Forgets the shown count, so that the next one appears at once.
+        /// </summary>
+        public void Clear()
+        {
+            enabled = false;
+            _hasCount = false;
+        }
+
+        private void Update()
+        {
+            // Unscaled, so a stopped game clock cannot hold the card at an old count.
+            _elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_elapsed / COUNT_UP_SECONDS);
+            if (t >= 1f)
+            {
+                Finish();
+                return;
+            }
+            // Fast at first, then slowing down towards the new count.
+            float eased = 1f - (1f - t) * (1f - t);
+            _shownNumber = Mathf.Lerp(_fromNumber, _number, eased);
+            Draw();
+        }
+
+        private void Draw()
+        {
+            // During a run only whole pieces already reached are named; afterwards the exact count.
+            int wholeNumber = enabled ? Mathf.FloorToInt(_shownNumber) : _number;
+            _label.text = string.Format("{0}/{1}", wholeNumber, _maxNumber);
+            // A count of 3 out of maxNumber 5 shows 3/5 and fills 0.6; a count above the max still
+            // fills at most 1.
+            _bar.fillAmount = Mathf.Clamp01(_shownNumber / _maxNumber);
+        }
+    }
 }
